Merging a rectangular selection whose bottom row is a single wide cell gives a merged cell that is too short. The wide cell disappears and the space it held is left without any cell. The merged cell should cover the whole selected area, whichever cells reach its edges.

`MergeCells` sizes the result from one cell, `bottomRightCell`, chosen as the maximum of the tuple of `Column` and `Row`. That tuple compares origins, and column outranks row. When the bottom row is one wide cell, its origin sits in the left column, so a cell from a higher row wins and its bottom edge is taken as the bottom of the selection. Every cell except `topLeftCell` is then removed, including the wide one, so the space it held is left uncovered.

Take 1x1 cells at (0,0) and (1,0) above a cell at (0,1) with column span 2. The present lines pick (1,0): the column span is (1+1-1)-0+1 = 2, which is right, but the row span is (0+1-1)-0+1 = 1, and row 1 is lost. Taking the furthest edge over all the cells gives last column 1 and last row 1, so the spans become 2 and 2. For cells at column 1 and at column 3 with span 2 in one row, both ways give 4 columns.

Swapping the tuple to compare row first would only move the fault: a tall cell in the right column, starting at the top, would then lose to a cell in a lower row further left, and the width would come out short. The right edge and the bottom edge can belong to different cells, so I take each as its own maximum over the area the cells cover. Two small static helpers do that. In a full rectangle the present column span already comes out right, but I would rather have both directions follow one rule than leave one relying on that.

The span setters, the removals and the surrounding `UndoTransaction` are used as before, so undo should keep working the same way. `IsCellsMakeRectangle` still decides whether a merge happens; it probably accounts for spans, and it has to be checked that it accepts this layout. A test should pin the wide bottom cell at 2x2, its mirror with a tall right cell, a plain 1x1 grid, and undo restoring the three original cells.

@@ -128,12 +128,10 @@
 			{
 				using (new UndoTransaction(this.UndoRedoManager, "Merge cells"))
 				{
-					var bottomRightCell = cells.WithMaxValue(o => Tuple.Create(o.Column, o.Row));
-					// The span reaches the far edge of the bottom-right cell. For example,
-					// top-left column 1 and bottom-right column 3 with span 2 give (3+2-1)-1+1 = 4
-					// columns.
-					topLeftCell.SetColumnSpan((bottomRightCell.Column + bottomRightCell.ColumnSpan - 1) - topLeftCell.Column + 1);
-					topLeftCell.SetRownSpan((bottomRightCell.Row + bottomRightCell.RowSpan - 1) - topLeftCell.Row + 1);
+					// The right and bottom edges may belong to different cells, such as a wide cell
+					// filling the bottom row, so each edge is taken over all the cells.
+					topLeftCell.SetColumnSpan(GetLastCoveredColumn(cells) - topLeftCell.Column + 1);
+					topLeftCell.SetRownSpan(GetLastCoveredRow(cells) - topLeftCell.Row + 1);
 					cells.Where(cellToReplace => cellToReplace != topLeftCell).ForEach(cellToReplace => this.RemoveCell(cellToReplace));
 				}
 			}
@@ -279,6 +277,17 @@
 			}
 		}
 
+		// Spans count here: a cell at column 3 with span 2 has 4 as its last covered column.
+		private static int GetLastCoveredColumn(IEnumerable<StatsTableCellViewModel> cells)
+		{
+			return cells.Max(cell => cell.Column + cell.ColumnSpan - 1);
+		}
+
+		private static int GetLastCoveredRow(IEnumerable<StatsTableCellViewModel> cells)
+		{
+			return cells.Max(cell => cell.Row + cell.RowSpan - 1);
+		}
+
 		public static StatsTableCellViewModel GetTopRightCell(IList<StatsTableCellViewModel> cells)
 		{
 			// Min throws on an empty list. Among the cells in the top row, the one with the
